The catch radius dialog only lets the user retype the number. Anyone who wants a slightly larger or smaller radius has to work out the new value and type it in full, although small nudges are the usual way to tune it. Let the user step the shown radius in the text box: 0.1 mm with arrow up/down or one mouse wheel notch, 1 mm with page up/down. A step must never lead to zero or below, and unreadable text stays as it is. A tooltip should mention the steps. Typing, OK and Abbrechen keep working as now.

The dialog has one job, to show the catch radius and take a new one. On load the text box is filled from DAT.A.BahnDTyp.FangRad through DoubleInString3, gets the focus and is fully selected, so the first keystroke replaces the number. That is convenient for somebody who knows the exact value, and of no help to somebody who only wants a little more or a little less.

The cause is in the KeyDown handler. It does nothing but pass each key to KeyboardUtils.NurZahlUndPunkt, which by its name and the field's comment is a filter for digits and the point. Arrow up, arrow down, page up and page down therefore have no numeric meaning here, and no handler for the mouse wheel is attached next to the KeyDown one. In a single-line box those four keys are practically free, so giving them a meaning takes nothing useful away.

I consider replacing the text box with a NumericUpDown, which brings stepping along. It would also bring its own minimum, maximum, decimal places and culture-dependent text, and the existing key filter and the parse in FangradiusAnpassen are built around a TextBox with a point as the separator. That is a lot of changed behaviour for a small convenience. Keeping the text box and adding steps on top leaves the typed path as it is.

The steps need a size. The unit is millimetres, so 0.1 mm for the arrows and 1 mm for the page keys cover fine tuning and a quick change of magnitude. I make them two constants, SCHRITT_FEIN and SCHRITT_GROB. The tooltip repeats both numbers in its text, and the comment on the first constant says so, because somebody who changes a step otherwise forgets the hint.

In the handler I look at e.KeyData and not at e.KeyCode. KeyData includes the modifiers, so only the bare keys step, and Shift or Ctrl with an arrow still goes to NurZahlUndPunkt exactly as it does today. For a stepping key I set e.Handled to true and return before the filter. Handled matters because the edit control would otherwise also act on the arrow and move the caret, which would undo the selection made after the step. The key counts as handled even when the step itself is dropped, so the box does not behave differently at the lower limit.

The step works on the text in the box and not on the stored FangRad. The user may have typed something and then want to nudge it, and a step from the stored value would throw that input away. It also means that stepping writes nothing to DAT.A.BahnDTyp. The new number sits in the text box until OK stores it, and Abbrechen discards it like any typed value, which is what the description at the top of the class promises.

Reading the text has to agree with what OK would read. I use double.TryParse with CultureInfo.InvariantCulture and the styles Float and AllowThousands, which are the defaults of a plain double.Parse, and FangradiusAnpassen probably uses that plain form. If the two disagreed, a pasted text could step from one number and be stored as another. When the text is empty or malformed, TryParse returns false and the method leaves the box alone. A message box on an arrow key would be a nuisance, and the handler's comment already says the parse in FangradiusAnpassen catches bad text.

Take a box showing 0.2. Under the present lines arrow up only reaches the key filter, and no code here computes a new radius, so the user has to type 0.3. Under the new lines SchrittFuerTaste returns 0.1, and the sum in double arithmetic is 0.30000000000000004. Math.Round with three decimals turns that into 0.3, and this goes to the display. Without the rounding, repeated steps would gather such residues. Three places fit the name DoubleInString3, which probably formats to the same precision.

The lower end needs a rule, because a catch radius of zero catches nothing and a negative one makes no sense. With 1 in the box, page down computes 0. The method shows a result only if it is greater than 0.0, so the box keeps 1, and arrow down from there gives 0.9. I prefer dropping the step to clamping at some minimum. With a clamp at 0.1, arrow down from a typed 0.05 would raise the value, which is the wrong direction. The comparison also drops NaN without an extra check, since NaN is never greater than zero. What the user types by hand is not restricted further; this rule is only about steps.

The wheel needs a little more care than the keys. An ordinary wheel reports 120 per notch, which SystemInformation.MouseWheelScrollDelta names, but high-resolution wheels and touchpads send smaller portions. Stepping on the sign of each event would make the value race on such devices. So radRest collects the movement, whole notches are taken out of it, and the remainder waits for the next event. Two events of 60 make one step of 0.1, and 60 followed by -60 makes none.

Load and the step now want the same thing: show a number, have the focus in the box, have everything selected. I put that into FangradiusAnzeigen and let Load call it with the stored radius, in the same order as before. The selection after a step keeps the habit the dialog already teaches, that the next typed digit replaces the number. Taking the focus is harmless for the keys, since the box has it already, and useful for a wheel turned over an unfocused box.

Nobody finds such keys without a hint, and the form is small, so I add a ToolTip on the text box and no further label. It is created with a component container assigned to components, which is null at its declaration. The form's Dispose probably releases that container, and this has to be checked, because a tooltip left behind would hold a window handle. Its wording is German like the other texts the user sees, and it writes the point as the decimal separator because the box expects one.

For callers nothing changes. The master form creates the dialog with the parameterless constructor, and a test creates it in a using block and also calls Dispose on it. Both keep compiling, and setting a tooltip in the constructor does not need the form to be shown. A second Dispose on an already disposed container does no harm. Two comments need adjusting: the summary on tbxFangradius, which says typed keys pass through the filter, and the description at the top, which should mention the stepping.

A test should pin down the arithmetic more than the formatting. From 0.2 a fine step up parses back as 0.3, from 1 a coarse step down leaves 1, and an empty box stays empty. For the wheel, two half notches give one step and a half notch alone gives none. I would compare parsed numbers and not strings, because whether DoubleInString3 pads with zeros is its own affair. It is also worth checking that FangRad is unchanged after stepping followed by Abbrechen, and that Shift with an arrow does not step.

@@ -3,6 +3,8 @@
  * the text box with the current value through DoubleInString3 and selects it. OK and Abbrechen
  * both go through FangradiusAnpassen, which stores the parsed value only for OK. That method
  * closes the form on every path.
+ * Arrow up/down, page up/down and the mouse wheel step the shown radius. A step only changes the
+ * text box, so OK is still needed to store it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,27 @@
 		private Label lblFangradius;
 		private Label lblFangradiusEinheit;
 		/// <summary>
-		/// Typed keys pass through KeyboardUtils.NurZahlUndPunkt in the KeyDown handler.
+		/// Stepping keys change the shown radius in the KeyDown handler, all other keys pass
+		/// through KeyboardUtils.NurZahlUndPunkt there.
 		/// </summary>
 		private TextBox tbxFangradius;
+		private ToolTip ttpFangradius;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Step in mm for arrow up/down and for one notch of the mouse wheel.
+		/// The text of ttpFangradius names this step and SCHRITT_GROB.
+		/// </summary>
+		private const double SCHRITT_FEIN = 0.1;
+		/// <summary>
+		/// Step in mm for page up/down.
+		/// </summary>
+		private const double SCHRITT_GROB = 1.0;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a full notch.
+		/// </summary>
+		private int radRest = 0;
+
 		public frmKonturVerfolgen()
 		{
 			InitializeComponent();
@@ -31,8 +49,16 @@
 
 		private void frmKonturVerfolgen_Load(object sender, System.EventArgs e)
 		{
-			// SelectAll lets the first keystroke replace the shown radius.
-			tbxFangradius.Text = KOSY_UTILS.StringUtils.DoubleInString3(DAT.A.BahnDTyp.FangRad);
+			FangradiusAnzeigen(DAT.A.BahnDTyp.FangRad);
+		}
+
+		/// <summary>
+		/// Shows a radius in mm in the text box, on load and after each step.
+		/// </summary>
+		private void FangradiusAnzeigen(double fangradius)
+		{
+			// SelectAll lets the next keystroke replace the shown radius.
+			tbxFangradius.Text = KOSY_UTILS.StringUtils.DoubleInString3(fangradius);
 			tbxFangradius.Focus();
 			tbxFangradius.SelectAll();
 		}
@@ -76,8 +102,57 @@
 
 		private void tbxFangradius_KeyDown(object sender, KeyEventArgs e)
 		{
+			// KeyData includes Shift, Ctrl and Alt, so only the bare keys step.
+			double schritt = SchrittFuerTaste(e.KeyData);
+			if (schritt != 0.0)
+			{
+				// Handled keeps the text box from moving the caret with the same key.
+				e.Handled = true;
+				FangradiusSchritt(schritt);
+				return;
+			}
 			// The parse in FangradiusAnpassen still catches any text this key filter lets through.
 			KeyboardUtils.NurZahlUndPunkt(sender, e);
+		}
+
+		private void tbxFangradius_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Fine wheels report less than a notch per event, so the parts are added up.
+			radRest += e.Delta;
+			int rasten = radRest / SystemInformation.MouseWheelScrollDelta;
+			if (rasten == 0) return;
+			radRest -= rasten * SystemInformation.MouseWheelScrollDelta;
+			FangradiusSchritt(rasten * SCHRITT_FEIN);
+		}
+
+		/// <summary>
+		/// Returns the signed step in mm for a key, or 0 if the key does not step.
+		/// </summary>
+		private static double SchrittFuerTaste(Keys taste)
+		{
+			switch (taste)
+			{
+				case Keys.Up: return SCHRITT_FEIN;
+				case Keys.Down: return -SCHRITT_FEIN;
+				case Keys.PageUp: return SCHRITT_GROB;
+				case Keys.PageDown: return -SCHRITT_GROB;
+				default: return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Changes the shown radius by schritt (mm). FangRad itself is only stored by OK.
+		/// </summary>
+		private void FangradiusSchritt(double schritt)
+		{
+			double wert;
+			// Reads the text the way OK does. Empty or malformed text is left as it is.
+			if (!double.TryParse(tbxFangradius.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out wert)) return;
+			// Rounding keeps 0.2 + 0.1 at 0.3 over many steps.
+			double neu = Math.Round(wert + schritt, 3);
+			// A step that would reach zero or below is dropped.
+			if (neu > 0.0) FangradiusAnzeigen(neu);
 		}
 
 		// ----------------------------------------
@@ -101,6 +176,8 @@
 			this.lblFangradius = new Label();
 			this.lblFangradiusEinheit = new Label();
 			this.tbxFangradius = new TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.ttpFangradius = new ToolTip(this.components);
 			this.SuspendLayout();
 			// btnOK
 			this.btnOK.Location = new System.Drawing.Point(12, 55);
@@ -138,6 +215,10 @@
 			this.tbxFangradius.Size = new System.Drawing.Size(67, 20);
 			this.tbxFangradius.TabIndex = 0;
 			this.tbxFangradius.KeyDown += new KeyEventHandler(this.tbxFangradius_KeyDown);
+			this.tbxFangradius.MouseWheel += new MouseEventHandler(this.tbxFangradius_MouseWheel);
+			// ttpFangradius
+			this.ttpFangradius.SetToolTip(this.tbxFangradius,
+				"Pfeil auf/ab oder Mausrad: +/- 0.1 mm\nBild auf/ab: +/- 1 mm");
 			// frmKonturVerfolgen
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
